Noise textures are only built for the entities that have NoiseParameters at the moment the system first starts running. Any entity that gets NoiseParameters afterwards, for example from a subscene that streams in later, never receives a NoiseTexture. If the system is disabled and enabled again, every existing entity gets a second texture: its NoiseTexture is pointed at a new texture entity and the old one is left behind with nobody referring to it. Each entity with NoiseParameters should get exactly one texture, whenever it appears, and a system restart should build nothing again.

Today all of the work sits in OnStartRunning, and OnUpdate is empty. OnStartRunning queries every entity with NoiseParameters and builds a texture for each one. After the loop it creates one texture entity per texture and adds a NoiseTexture to each source entity. The header comment says so plainly: the texture is made once, "when the system starts running, and never touches it again because OnUpdate is empty". That schedule is the cause of both failures.

The first failure is late entities. OnStartRunning fires when the system goes from not running to running. The SystemAPI.Query over NoiseParameters is probably registered as one of the system's queries, so the system keeps running for as long as any entity still has NoiseParameters. An entity B that is created or loaded while an earlier entity A still exists therefore arrives during an ordinary update, and OnStartRunning does not fire again. OnUpdate does nothing, so B never gets a NoiseTexture. Anything downstream that waits for NoiseTexture on B waits forever.

The second failure is restarts. When the system is disabled and re-enabled, OnStartRunning fires again, and its query does not care whether an entity already has a texture. For A, it builds a new Texture2D, creates a second texture entity, and calls AddComponentData for NoiseTexture on an entity that already has one. That call just overwrites the value. A's NoiseTexture now points to the new entity, and the first texture entity, with its Texture2D, is orphaned.

The fix is to make "has no NoiseTexture yet" the test for building a texture, and to apply that test on every update instead of once. I move the body of OnStartRunning into OnUpdate and add WithNone<NoiseTexture>() to the query. An entity is then handled on the first update where it has NoiseParameters but no NoiseTexture. After that it drops out of the query for good. This covers both failures with one rule. A late entity is picked up on the next update. A restarted system finds nothing to do for entities it has already served.

I considered two other approaches. One keeps OnStartRunning and adds a separate pass in OnUpdate. That would duplicate the loop, and OnStartRunning would still rebuild on restart unless it was filtered too, at which point it does nothing OnUpdate would not do. The other tracks processed entities in a managed set on the system. That state is lost if the system is recreated, and it duplicates what the ECS already records: whether the NoiseTexture component is present. Filtering on the component keeps the system stateless and lets the data say what has been done. I keep the two-phase shape, collecting into the list first and attaching after the loop. Structural changes are still not allowed inside the foreach, and the existing comment explaining that stays true.

The cost on quiet frames should be small. With WithNone<NoiseTexture> the generated query is probably part of the system's run condition. Once every entity has a texture the query is empty, and the system likely stops updating until a new match appears. Even if it does update, the foreach over an empty query does no work and the list stays empty. MakeTexture is untouched, so textures built for the same NoiseParameters come out identical to today's.

Some edge cases need attention. An entity that already carries a NoiseTexture, for instance one placed by baking or by other code, is now left alone, where today it would have been overwritten on start. Respecting a component that is already present seems right. Entities whose NoiseParameters change after their texture exists are still not rebuilt, the same as today. That would be a separate feature, and the filter does not claim to handle it. When a source entity is destroyed, its texture entity is still left in place. That is also unchanged, and it is outside the scope of this fix.

Two examples make the change concrete. Take a world with A at the first update. Under the present lines, the first Update calls OnStartRunning, A gets a NoiseTexture pointing at texture entity T1, and OnUpdate does nothing. Then B is created and the world updates twice more. B still has no NoiseTexture, and there is still exactly one texture entity. Under the new lines, the first Update gives A its texture T1 just the same. The next Update finds only B, so B gets T2 and A still points at T1. For the restart case, set Enabled to false, update, then set it to true and update. Today A ends up pointing at a new T3 while T1 lingers. With the filter, A still points at T1 and no new entity is created.

The uses matter too. Both the example host and the tests only call CreateSystem<NoiseTextureSystem>(), and the first Update of a system runs OnStartRunning and then OnUpdate in the same call. So existing tests that create the system, add entities and update once should still see the same NoiseTexture after that one update. A test should pin down three things. An entity added after the first update gets a NoiseTexture on the next update. Toggling Enabled leaves every TextureEntity unchanged and creates no extra entities. Several entities present at once each get their own texture entity. The header comment describes the old once-only schedule, so it has to be rewritten to match the new one.

@@ -1,8 +1,10 @@
 /*
- * Builds a greyscale noise texture for each entity with NoiseParameters once, when the system
- * starts running, and never touches it again because OnUpdate is empty. Each texture is held as a
- * managed component on a new entity of its own. The source entity gets a NoiseTexture component
- * that points to that entity.
+ * Builds a greyscale noise texture for each entity with NoiseParameters that has no NoiseTexture
+ * yet. Every update looks for such entities, so ones that appear after the system first runs, for
+ * instance from a subscene that streams in later, get a texture too. Entities that already carry a
+ * NoiseTexture are left alone, so nothing is built twice when the system is disabled and enabled
+ * again. Each texture is held as a managed component on a new entity of its own. The source entity
+ * gets a NoiseTexture component that points to that entity.
  */
 using Unity.Entities;
 using Unity.Rendering;
@@ -15,11 +17,15 @@
                    WorldSystemFilterFlags.Default)]
 public partial class NoiseTextureSystem : SystemBase
 {
-    protected override void OnStartRunning()
+    protected override void OnUpdate()
     {
+        // Only entities without a NoiseTexture are built, so each gets exactly one texture; once
+        // every entity has one, the query is empty until a new entity with NoiseParameters appears.
         // Textures are attached after the loop, since no structural change may happen within it.
         var textures = new List<(Entity, Texture2D)>();
-        foreach (var (np, entity) in SystemAPI.Query<RefRO<NoiseParameters>>().WithEntityAccess())
+        foreach (var (np, entity) in SystemAPI.Query<RefRO<NoiseParameters>>()
+                                              .WithNone<NoiseTexture>()
+                                              .WithEntityAccess())
         {
             textures.Add((entity, MakeTexture(np.ValueRO)));
         }
@@ -29,10 +35,6 @@
             EntityManager.AddComponentObject(textureEntity, texture);
             EntityManager.AddComponentData(entity, new NoiseTexture { TextureEntity = textureEntity });
         }
-    }
-
-    protected override void OnUpdate()
-    {
     }
 
     // Octaves of Perlin noise as a texture grey at each cell's height: black at 0, white at 1.
